When a value target cannot be shown properly in the designer, the converter says nothing about why. A missing target component, a component without a site name, and an extender provider that is not a component all just leave a gap or a "?" in the text. Please make the converter report each of these cases through .NET tracing, saying which part is affected, its type where there is one, and the target path. The tracing should be configurable under the converter's full type name and silent by default. The displayed strings must stay exactly as they are.

ConvertToString builds its text from names that may not be available, and when one is missing it carries on without a word. If TargetComponent is null, targetString simply stays null. If the component exists but GetSiteName gives back nothing, targetString is null or empty as well. From that point on the two situations look alike, although one is a value target that was never bound and the other is a component that was never sited or named. Someone looking at the designer has no means of telling them apart.

The extender side has the same weakness. A provider that is not an IComponent is replaced by "?", and the type that caused this is dropped at exactly the moment it would be useful. A provider that is a component but has no name goes straight into the "{0} on {1}" format, so the text ends in "on " followed by nothing. ValueTarget names this class in its TypeConverter attribute, so this text is what a designer normally shows for the type, and a puzzling display is a likely starting point for an investigation.

Two inputs make it concrete. With a result so far of "textBox1.Text" and a provider that is a plain object, the present lines return "textBox1.Text on ?" and nothing else happens; the new lines return the same string and also emit a warning with the provider's type and the path "Text". With a null TargetComponent and the path "Text", targetString is null both before and after, so the text is unaffected, but now a warning states that the path "Text" has no target component. A nameless component with the same path gets a different warning, carrying its type, which is the distinction missing today.

I prefer a TraceSource to Debug or Trace calls. It has its own name and its own level, and a source created with only a name starts switched off. That matters because a property grid probably converts the same value many times, and an always-on message would flood the output of whichever process hosts the designer. Changing the text itself, say by putting the type name where "?" stands, would be more visible, but it would alter what users see and anything that compares the string. Throwing is out of the question for a display conversion.

I name the source after the converter's full type name, so whoever configures it has an obvious key. ConvertToString is static, so the source is a static field. I considered reporting each object only once, but that needs state that keeps references alive, and _autoExpandedObjects serves a different purpose and should not be borrowed for it. Repeated warnings are acceptable once somebody has deliberately turned the source on.

The conditions need some care. A null TargetComponent is worth a warning only when the path is not empty; with both absent the value target is just blank, which is an ordinary state. A component without a name is reported even if the path is empty, because there is an object that ought to be identifiable. On the extender side, the non-component case and the nameless case exclude each other, so one provider never yields two events. GetSiteName should still run once per component, so its result goes into a local that serves both the check and the format call.

The three situations get separate event ids so that a listener can filter them, and the nameless case shares one helper between target and provider, with the role in the message. The messages use the type name and the path rather than ValueTarget.ToString, which keeps tracing from depending on another formatting routine. One thing still has to be checked: if GetSiteName returns a placeholder of its own for unsited components, the nameless warning does not fire for them.

Tests should pin the returned strings with tracing off and with it on, since they must match. With a listener configured for the source at warning level, they should check one event for a null component with a path, none for a blank value target, one for a provider that is not a component, and one for a nameless component. The field is private, so the listener has to come from the test host's trace configuration.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -26,7 +27,16 @@
         {
             string targetString = null;
             if (valueTarget.TargetComponent != null)
+            {
                 targetString = valueTarget.TargetComponent.GetSiteName();
+                if (string.IsNullOrEmpty(targetString))
+                    TraceMissingName("Target component", valueTarget.TargetComponent, valueTarget.TargetPath);
+            }
+            else if (!string.IsNullOrEmpty(valueTarget.TargetPath))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoTargetComponentEventId,
+                    "Value target with path \"{0}\" has no target component.", valueTarget.TargetPath);
+            }
 
             string result = "";
             // The component name gets no braces, unlike ValueTarget.ToString: a component sited as
@@ -40,8 +50,17 @@
                 var extenderComponent = valueTarget.ExtenderProvider as IComponent;
                 // When the provider is not an IComponent, "?" stands in for its name, so the
                 // result reads "textBox1.Text on ?".
-                result = String.Format(CultureInfo.CurrentCulture, "{0} on {1}", result,
-                    extenderComponent == null ? "?" : extenderComponent.GetSiteName());
+                string extenderString = extenderComponent == null ? "?" : extenderComponent.GetSiteName();
+                if (extenderComponent == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ProviderNotComponentEventId,
+                        "Extender provider of type {0} is not a component and has no name; target path is \"{1}\".",
+                        valueTarget.ExtenderProvider.GetType().FullName, valueTarget.TargetPath);
+                }
+                else if (string.IsNullOrEmpty(extenderString))
+                    TraceMissingName("Extender provider", extenderComponent, valueTarget.TargetPath);
+
+                result = String.Format(CultureInfo.CurrentCulture, "{0} on {1}", result, extenderString);
             }
 
             return result;
@@ -66,6 +85,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static void TraceMissingName([NotNull] string role, [NotNull] object part,
+            [CanBeNull] string targetPath)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, MissingSiteNameEventId,
+                "{0} of type {1} has no site name; target path is \"{2}\".",
+                role, part.GetType().FullName, targetPath);
+        }
+
+        private const int MissingSiteNameEventId = 1;
+        private const int NoTargetComponentEventId = 2;
+        private const int ProviderNotComponentEventId = 3;
+
+        // Named after the full type name of this converter. It is off unless configured, because
+        // a designer may convert the same value many times.
+        [NotNull]
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ValueTargetConverter).FullName);
+
         // ReSharper disable once InconsistentNaming
         [NotNull]
         private readonly HashSet<object> _autoExpandedObjects = new HashSet<object>();
